When OK is refused because of the entries themselves, the form only shows a message and stays on whatever row was current. The duplicate toast quotes a code, and the pending-errors message names no entry, so in a longer list the user has to hunt for the row to correct. A refused close caused by a duplicate code, a blank code or an entry with errors should leave the user on an entry concerned, ready to edit, and with the cursor in the code field when the code is at fault. Messages and the rules for closing stay as they are.

The form has two gates on the OK path that concern the content of the entries. Datenprüfung shows toasts and returns false, and after it the closing code looks for items in Classification.Liste with HasErrors, shows ErrorsPendingText and sets e.Cancel. Both gates know exactly which items are wrong at the moment they refuse, and both throw that knowledge away. The duplicate loop has item in hand, builds a toast from item.Code and breaks. The error branch has the query i, uses it only for a count and returns.

What the user gets is a form that stays open on a row that may have nothing to do with the complaint. For a duplicate there is at least the code in the text, though it belongs to the first of the matching entries and says nothing about where the other one sits. For pending errors the call passes nothing about any item. So the need is navigation: the form should take the user to an entry it is complaining about.

I move through the BindingSource rather than through grid rows. The text boxes follow its current item, as the comments in this form say, so setting BS.Position should move the grid and the bottom panel together. Searching the grid for a row whose bound item matches and setting its current cell would also work, but it means a loop over rows and a choice of cell for something the BindingSource already offers through IndexOf and Position.

Which entry to pick needs some thought, because a duplicate always involves at least two. Going to item, the one the loop stops at, is the obvious choice and often the wrong one: it is the earliest match, while new entries are probably appended at the end, so the user would land on the established entry instead of the one just typed. I therefore collect all entries involved and go to the one furthest down. There is one exception that comes first: if the current entry is itself among them, the position stays put, since that is most likely the one being edited.

Take three entries with the codes " AB", "cd" and "ab", with "cd" current at position 1. Today the loop stops at " AB", because trimmed and lower-cased it equals "ab"; the toast quotes " AB", r becomes false and the position stays at 1. With the new lines the toast is the same and r is still false, but the collected positions are 0 and 2, 1 is not among them, and the position becomes 2 with the focus in txtCode. If " AB" is current at position 0 instead, it stays there and only the focus moves.

Blank codes join the same collection just before the method returns, using ValueConverter.IsBlank with true as its second argument. I expect this to be the very test the preceding check in the method uses for its own toast, and that is worth confirming so that the two cannot disagree. Duplicates and blanks go into one collection rather than one taking precedence, because every check runs and several toasts can appear together. If the current entry is at fault for either reason, staying on it is right.

To collect the duplicates I need the comparison a second time, so I give it a name, GleicherCode, and let the loop use it too. The expression is the same trimmed, lower-cased comparison with the null-conditional operator, so two null codes still count as equal and a null code still differs from an empty one. A second copy would risk the toast and the navigation drifting apart later.

The missing or repeated default is deliberately left without navigation. With no default at all there is no faulty entry to point at, only a choice the user has to make, and the flag is not something one types into a text box. That check still makes the method return false; it simply contributes nothing to the collection, and when the collection is empty the position and the focus are left alone. The same holds when the list is fine and the method returns true, so a successful close sees no change of row.

The error branch draws from Classification.Liste, not from the list bound here, and those two need not contain the same items. IndexOf gives -1 for an item the BindingSource does not hold, so I drop negative positions and do nothing if none remain; the message then appears exactly as now. In this branch I also pass no field, because HasErrors does not tell me which property is wrong, and putting the cursor in the code box would suggest something I do not know. The move happens after the message box is dismissed.

The bottom panel can be disabled when a close is refused, since it starts that way, and a control in a disabled panel cannot take the focus. So the panel is enabled before the focus call, and bOK together with it, because there is now a current row again. The comment above InitializeComponent says the panel is disabled until a row is clicked or a new entry is added, which stops being the whole truth, so it gains the third case.

One consequence deserves attention: after a refusal the current row may no longer be the one the user picked, and the next OK probably hands over the row that is current then. To correct another entry by hand the user has to go to its row anyway, so the pick is lost in the same way today. I leave SelectionModel alone in the new method. Classification holds an EntryEditor in a static field and exposes it through GetForm; the constructor and the public members keep their shape, so that keeps compiling and working.

Tests should pin the position after a refused close: a duplicate pair with an unrelated row current, the same pair with one of its members current, a single blank code, and an item with errors that is absent from the bound list, where nothing moves. A list whose only fault is the default should keep its position and focus. It is also worth asserting that the toast still quotes the first matching code, and that a disabled panel is enabled once an entry is shown.

@@ -4,7 +4,8 @@
  * both the grid and the text boxes. Mouse clicks on the grid pick the selection, set the default
  * flag or mark a row for deletion. Closing with OK validates the list, requires a selected row,
  * refuses to close while any item has errors, and then commits deletions. Closing with Cancel
- * after changes asks whether to save, discard or stay open.
+ * after changes asks whether to save, discard or stay open. When closing is refused because of a
+ * duplicate or blank code or an item with errors, the form moves to an entry concerned.
  */
 using System;
 using App;
@@ -133,6 +134,9 @@
                         if (i.Count() > 0)
                         {
                             MessageBox.Show(StringTable.ErrorsPendingText());
+                            // HasErrors does not tell which property is wrong, so only the row is
+                            // shown and no text box gets the focus.
+                            ZeigeEintrag(i, null);
                             e.Cancel = true;
                             return;
                         }
@@ -169,7 +173,9 @@
         /// Every check runs so that several toasts can appear, and the method returns false if any
         /// check fails. Codes are compared trimmed and lower-cased, so " AB" and "ab" count as
         /// duplicates, and only the first duplicate is reported. Exactly one item must have
-        /// isDefault true, so an empty list or two defaults fail.
+        /// isDefault true, so an empty list or two defaults fail. If codes are duplicate or blank,
+        /// the form moves to one of these entries and puts the cursor into txtCode. A wrong number
+        /// of defaults does not move the form, because no single entry is at fault.
         /// </summary>
         private bool Datenprüfung()
         {
@@ -177,12 +183,18 @@
             if (b == null) return true;
             var r = true;
 
+            // Entries whose code has to be corrected; one of them is shown at the end.
+            var fehlerhaft = new List<Classification>();
+
             //Eintrag doppelt
             foreach (var item in b)
             {
-                if (b.Any(x => x != item && x.Code?.Trim().ToLower() == item.Code?.Trim().ToLower()))
+                if (b.Any(x => x != item && GleicherCode(x, item)))
                 {
                     ToastService.Show(StringTable.DuplicateEntryTitle(), StringTable.GetString6069() + item.Code + StringTable.DuplicateEntrySuffix(), Color.Orange, 10000);
+                    // All entries sharing the code are collected, not only the first one, so that
+                    // ZeigeEintrag can choose between them.
+                    fehlerhaft.AddRange(b.Where(x => GleicherCode(x, item)));
                     r = false;
                     break;
                 }
@@ -202,7 +214,40 @@
             }
             
 
+            //Fehlerhaften Eintrag anzeigen
+            fehlerhaft.AddRange(b.Where(x => ValueConverter.IsBlank(x.Code, true)));
+            ZeigeEintrag(fehlerhaft, txtCode);
+
             return r;
+        }
+
+        /// <summary>
+        /// Compares two codes trimmed and lower-cased. Two null codes count as equal.
+        /// </summary>
+        private static bool GleicherCode(Classification a, Classification b)
+        {
+            return a.Code?.Trim().ToLower() == b.Code?.Trim().ToLower();
+        }
+
+        /// <summary>
+        /// Moves the form to one of the given entries and opens it for editing. If the current
+        /// entry is one of them, the form stays there, because it is most likely the one being
+        /// edited. Otherwise the entry furthest down is taken, since new entries are added at the
+        /// end. Entries that are not in the edited list are ignored, and without any entry left
+        /// nothing happens.
+        /// </summary>
+        /// <param name="eintraege">The entries that need a correction.</param>
+        /// <param name="feld">The control that gets the focus, or null to leave the focus.</param>
+        private void ZeigeEintrag(IEnumerable<Classification> eintraege, Control feld)
+        {
+            var positionen = eintraege.Select(x => BS.IndexOf(x)).Where(p => p >= 0).ToList();
+            if (positionen.Count == 0) return;
+
+            if (!positionen.Contains(BS.Position)) BS.Position = positionen.Max();
+
+            // The panel may still be disabled, and a control inside it could not take the focus.
+            pnlBottom.Enabled = bOK.Enabled = true;
+            feld?.Focus();
         }
 
         private bool isNew { get; set; }
@@ -304,7 +349,8 @@
 
         /// <summary>
         /// All grid columns are read-only. Editing happens in pnlBottom, which starts disabled
-        /// until a row is clicked or a new entry is added.
+        /// until a row is clicked, a new entry is added or a refused close moves the form to an
+        /// entry that needs a correction.
         /// </summary>
         private void InitializeComponent()
         {
